The JSON helper methods do more work than their jobs need, and that makes them harder to read and change safely. Deserializing from a string creates a serializer that is never used and disposes its stream twice, ToJson copies its text through needless intermediates, and DataTable2Json writes surplus commas only to erase them again. Please simplify these methods so that each step happens once and is easy to follow. Results must stay the same, except that a table with rows but no columns should give empty objects instead of today's unbalanced text.

I look at three conversions here: object to text, text or stream to object, and DataTable to text. None of them is wrong for ordinary input, but each carries steps that contribute nothing or that get undone a moment later. The aim is to leave each one saying only what it does, while callers keep the same public methods, signatures and text.

The clearest oddity is the string version of FromJsonTo. It builds a DataContractJsonSerializer for T into ds and never touches it. It then wraps the UTF-8 bytes in a MemoryStream and hands that to the stream version, which builds its own serializer for the same T. So one call makes two serializers and uses one.

The same method has a tangled lifetime. The stream version closes the stream it is given once the read succeeds, and the using block in the string version then disposes it again. A comment has to explain that this is harmless. It is, but needing the comment shows that two methods both believe they own the stream.

The smallest remedy would be to drop the unused ds and keep the delegation. That fixes the wasted object but leaves the double dispose and its comment. The other obvious option is to read through ds directly in the string version, which settles the lifetime but leaves the construct-and-cast pair written out twice. I prefer a small private ReadJson that builds the serializer, reads and casts, and leaves the stream open. The string version disposes its own stream through using, and the stream version keeps its explicit Close on the stream it receives.

That split keeps the behaviour on failure. In the stream version, an exception from ReadObject today skips the Close, so the caller's stream stays open; with ReadJson throwing in the same spot, the Close is still skipped. I deliberately do not put a using or a finally there, because that would change what a caller finds after a bad read. In the string version, the using block still disposes the MemoryStream whether the read succeeds or throws. A null string still fails in Encoding.UTF8.GetBytes with the same ArgumentNullException.

ToJson is simpler. After WriteObject it allocates an array of the stream's length, rewinds the position, reads everything into the array, decodes it, appends the decoded string to a StringBuilder and calls ToString on that. The builder only ever receives one string, so it adds a copy and no meaning. MemoryStream.ToArray returns all the written bytes regardless of the current position, so the rewind and the Read both go away and the decoded string is returned directly. The bytes are the same and the decoder is the same, so the text is the same. I could use GetBuffer with the length and save one array, but ToArray is plainer and already no worse than the present array.

DataTable2Json is where most of the awkwardness sits. One nested loop handles rows, fields, escaping and punctuation together. Every field writes a comma after itself, and a Remove erases the last one before the closing brace; every row also writes a comma after itself, and another Remove erases the final one before the closing bracket. The same trick appears twice at two levels, and each is correct only if something was really appended just before it.

Here is an ordinary table with columns Id and Name and two rows, the first holding 1 and a"b, the second holding 2 and DBNull. At present the first row grows to {"Id":"1","Name":"a\"b", and loses its last comma, then gets its brace and another comma. After both rows and the final Remove the result is [{"Id":"1","Name":"a\"b"},{"Id":"2","Name":""}]. With the new lines, the fields of each row are joined with commas, the row is wrapped in braces, and the rows are joined and wrapped in brackets. The text is identical, character for character.

The place where erasing breaks down is a table that has rows but no columns. The inner loop then appends nothing, so its Remove takes away the opening brace rather than a comma. Two such rows give [},}] today, which is not JSON at all. Joining an empty set of fields yields an empty string, so the same table gives [{},{}]. I could preserve the old text only by writing code specifically to produce unbalanced braces, which makes no sense, so this is the one difference in results and the request asks for it openly.

I split the table work into two private methods. RowToJson turns a DataRow into one object, and FieldToJson writes one quoted name and value. The alternative is to keep the single StringBuilder and write a comma before every item except the first. That works and also handles the case without columns, but it repeats the same index check at both levels and keeps the nesting. string.Join states the rule for separators once per level and needs no position tracking. System.Linq comes in through a using directive the file already has, so Cast, Select and ToArray need no new import. I pass arrays to string.Join because that overload exists in every framework version, whichever one this project targets.

The cost is some extra strings: one per field and one per row before the final join. The present code already creates strings for every value through ToString and two Replace calls, so the shape of the cost does not change much. For a very large table a single builder would hold less in memory at once, but a method that returns the whole table as one string is probably used on modest tables.

The value rules have to move across untouched. Every value is still written as a string, DBNull still becomes an empty string, and backslash is still replaced before the double quote; reversing those two would double the backslashes that the quote replacement inserts. Column names are still written as they stand. RowToJson walks row.Table.Columns, which for rows of dt is the same collection in the same order, and it reads each value through the column rather than its index. A deleted row still throws when its values are read. The early return of an empty string just above also stays as it is, and it probably is what covers a table with no rows.

Two comments need attention. The remark about the harmless second dispose no longer describes anything and goes, and the note about string values and escaping belongs beside the Replace calls in FieldToJson. The header says that the table JSON is built by hand, which remains true, but I extend it to point at the two private methods, since that is where somebody changing the format has to look.

Tests should pin the table text exactly: the two-row example above, a value with both a backslash and a quote, a single column, and rows without columns giving empty objects. For deserializing, I want the string and stream forms to produce equal objects, the passed stream to be closed after success, and that stream to remain open after malformed input. For ToJson, a value with non-ASCII text is worth checking, because it shows that the bytes are still decoded as a whole.

@@ -2,7 +2,7 @@
  * Extension methods for JSON. ToJson and FromJsonTo wrap DataContractJsonSerializer with UTF-8
  * text; PackageHelper uses them to cache the route table and to test whether a request
  * deserializes as AppRstContent. CanFromJsonTo turns that test into a bool. DataTable2Json builds
- * JSON by hand.
+ * JSON by hand, one object per row, through the private RowToJson and FieldToJson.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,24 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 ds.WriteObject(stream, item);
-                StringBuilder sb = new StringBuilder();
-                byte[] dataBytes = new byte[stream.Length];
-                stream.Position = 0;
-                // The whole stream is copied into one buffer and decoded as UTF-8.
-                stream.Read(dataBytes, 0, (int)stream.Length);
-                sb.Append(Encoding.UTF8.GetString(dataBytes, 0, dataBytes.Length));
-                return sb.ToString();
+                // ToArray copies everything written, whatever the stream's position.
+                return Encoding.UTF8.GetString(stream.ToArray());
             }
+        }
+        #endregion
+
+        #region 从Stream读取Object
+        /// <summary>
+        /// 从流中读取对象, 不关闭流
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="stream">Json格式 字符流</param>
+        /// <returns></returns>
+        private static T ReadJson<T>(Stream stream)
+        {
+            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(T));
+            // The stream stays open; closing it is up to the calling method.
+            return (T)ds.ReadObject(stream);
         }
         #endregion
 
@@ -50,12 +60,9 @@
         /// <returns></returns>
         public static T FromJsonTo<T>(this string jsonStr)
         {
-            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(T));
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
             {
-                // The stream overload closes the stream; the using block disposing it again is
-                // harmless.
-                return stream.FromJsonTo<T>();
+                return ReadJson<T>(stream);
             }
         }
         #endregion
@@ -69,8 +76,7 @@
         /// <returns></returns>
         public static T FromJsonTo<T>(this Stream jsonStream)
         {
-            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(T));
-            T result = (T)ds.ReadObject(jsonStream);
+            T result = ReadJson<T>(jsonStream);
             // This closes the caller's stream, so it cannot be read again afterwards.
             jsonStream.Close();
             return result;
@@ -100,6 +106,36 @@
         }
         #endregion 能不能从string转为Object
 
+        #region DataRow to Json
+        /// <summary>
+        /// Convert one DataRow to a Json object
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string RowToJson(DataRow row)
+        {
+            // Fields follow the column order of the table; a row without columns gives "{}".
+            string[] fields = row.Table.Columns.Cast<DataColumn>()
+                .Select(column => FieldToJson(column.ColumnName, row[column]))
+                .ToArray();
+            return "{" + string.Join(",", fields) + "}";
+        }
+
+        /// <summary>
+        /// Convert one column value to a Json name/value pair
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FieldToJson(string name, object value)
+        {
+            // Every value is written as a JSON string, and DBNull becomes "". Only backslash and
+            // double quote are escaped, backslash first. Example: a"b becomes "a\"b".
+            string text = value.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + name + "\":\"" + text + "\"";
+        }
+        #endregion
+
         #region DataTable to Json
         /// <summary>
         /// Conver DataTable To Json
@@ -113,29 +149,8 @@
             {
                 return "";
             }
-            StringBuilder jsonBuilder = new StringBuilder();
-            jsonBuilder.Append("[");
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                jsonBuilder.Append("{");
-                for (int j = 0; j < dt.Columns.Count; j++)
-                {
-                    jsonBuilder.Append("\"");
-                    jsonBuilder.Append(dt.Columns[j].ColumnName);
-                    jsonBuilder.Append("\":\"");
-                    // Every value is written as a JSON string, and DBNull becomes "". Only
-                    // backslash and double quote are escaped. Example: a"b becomes "a\"b".
-                    jsonBuilder.Append(dt.Rows[i][j].ToString().Replace("\\", "\\\\").Replace("\"", "\\\""));
-                    jsonBuilder.Append("\",");
-                }
-                // Removes the comma after the row's last field; the Remove after the loop does the
-                // same for the last row.
-                jsonBuilder.Remove(jsonBuilder.Length - 1, 1);
-                jsonBuilder.Append("},");
-            }
-            jsonBuilder.Remove(jsonBuilder.Length - 1, 1);
-            jsonBuilder.Append("]");
-            return jsonBuilder.ToString();
+            string[] rows = dt.Rows.Cast<DataRow>().Select(row => RowToJson(row)).ToArray();
+            return "[" + string.Join(",", rows) + "]";
         }
         #endregion
     }
